Changing the band can wrongly report TDMA channels as far outside the new band, and offer to blank them, when the PC's decimal symbol is not '.'. The MHz check must read the channel frequencies correctly under any regional setting, as frequency validation already does.

OnChangeBand reads each record's Tx and Rx MHz text with a plain Convert.ToDouble and multiplies by 1000000 to compare against the band's FreqMin and FreqMax in Hz. That text is written with '.' as the decimal point: the blanking branch writes "000.000000", and ValidateFrequency's own comment says it swaps '.' for the local decimal symbol before Convert.ToSingle. OnChangeBand does no such swap. Under a culture whose decimal symbol is ',', "156.812500" is not read as 156.8125. The '.' is taken as a group separator, so the text parses as 156812500 and Tx becomes about 1.568e14 Hz. That is far above FreqMax and far beyond the 10 MHz margin, so an in-band channel lands in the else branch. The user is asked to confirm, and a perfectly valid frequency gets blanked to "000.000000". "000.000000" still parses as 0, so blank channels behave correctly, which is why the fault only shows up on real frequencies.

I want the MHz-to-Hz reading done the same way ValidateFrequency does it. That means taking CommonGlobals.DecimalSymbol() and using Strings.Replace to turn '.' into that symbol before Convert.ToDouble. Tx and Rx need identical handling, so I put the conversion in one small private helper and call it for both. Copying the Replace expression inline twice would work, but it is easy to let the two drift apart. With a '.' culture the replacement does nothing, so the present behaviour there is unchanged.

Under the new lines, with decSep ",", the Tx text "156.812500" becomes "156,812500". That parses to 156.8125 and gives 156812500 Hz, which is compared against the limits as intended. Under an en-US culture the same text gives 156812500 Hz both before and after. Nothing else in OnChangeBand changes: the tolerance arithmetic, the one-time message, blnConfirmed handling, the blanking text and the noise-blanker switch all stay as they are.

A test should run OnChangeBand under a ',' culture with an in-band frequency and assert that no prompt appears and that the field keeps its value. A second case, with a frequency more than 10 MHz outside the band, should still prompt and blank.

@@ -686,6 +686,17 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Converts MHz text from a channel UI field to Hz. The text uses '.' as the decimal point,
+        /// so it is swapped for the local decimal symbol before parsing under the current culture,
+        /// as ValidateFrequency does.
+        /// </summary>
+        private double ConvertMHzTextToHz(string strMHz)
+        {
+            string decSep = CommonGlobals.DecimalSymbol();
+            return Convert.ToDouble(Strings.Replace(strMHz, ".", decSep, 1, -1, CompareMethod.Binary)) * 1000000;
+        }
+
         public void GetChannelFrequencies(Iprovider provider)
         {
             // Loops over the record count of the channel ID field and writes each record's stored
@@ -726,8 +737,10 @@
 
             for (Count = 1; Count <= data.RecordCount; Count++)
             {
-                Tx = Convert.ToDouble(data.Fields["DSDBM_TDMA_CHANNEL_TX_FREQ_UI"].get_ValueString(Count)) * 1000000;
-                Rx = Convert.ToDouble(data.Fields["DSDBM_TDMA_CHANNEL_RX_FREQ_UI"].get_ValueString(Count)) * 1000000;
+                // The MHz text is parsed with the local decimal symbol, so '.' is not mistaken for a
+                // group separator on cultures that use ','.
+                Tx = ConvertMHzTextToHz(data.Fields["DSDBM_TDMA_CHANNEL_TX_FREQ_UI"].get_ValueString(Count));
+                Rx = ConvertMHzTextToHz(data.Fields["DSDBM_TDMA_CHANNEL_RX_FREQ_UI"].get_ValueString(Count));
                 if (!(Tx == 0) & (Tx > ChanBandInfo.FreqMax | Tx < ChanBandInfo.FreqMin) | !(Rx == 0) & (Rx > ChanBandInfo.FreqMax | Rx < ChanBandInfo.FreqMin))
                 {
                     // Both Rx and Tx must be zero or within the 10 MHz margin. Example: with
